The delayed-read find test covers only one situation: a single document that does exist in the section. Nothing checks that a code the project does not have is reported missing exactly once. Nothing checks either that the verdict waits for the last read, and the repository double can only answer everything in one go, so a premature "not found" would pass unnoticed. Please cover the missing document with reads answered one by one, and the right document being picked when a section holds two. The existing find check must stay as strict as it is.

The present find test puts one document into the section, named План 1 этажа with the code 12-01-АР, asks CommandFindDocument for that code through LaterRepository, calls Answer and expects the reports to be exactly that one name. This pins the found case well: a command that said "not found" first and then found the document would leave two entries in the list and fail.

It says nothing about the opposite outcome. The callback turns null fields into the text "not found", so the test already has a word for a missing document, but here that word only serves to expose a mistake. No expectation in this test ever wants it. A command that never reported a missing document at all, or reported it twice, would still satisfy these lines.

The second gap is in the double itself. Answer runs a loop that dequeues and runs reads until the queue is empty, including reads queued by earlier ones. The test gets control back only after everything has been answered. It can therefore see what was reported and in what order, but not whether a report came while other reads were still waiting. For a missing document that is the interesting question, because a read still waiting may yet bring the document.

A concrete case shows it. Suppose a search for an absent code needs three reads and a faulty command gives up after the first, reporting once and then staying quiet. With Answer alone the list ends as a single "not found", which is also what a correct command leaves, so the fault is invisible. If the test runs one read, looks at the list and sees two reads still waiting, the list already holds "not found" and an emptiness check fails at that point.

So the double needs two small abilities: to say how many reads are waiting, and to answer just the oldest one. I add Waiting, which returns the queue's count, and AnswerNext, which dequeues one read and runs it. Answer keeps its meaning and becomes a loop over those two, so there is one way of answering and the existing caller gets the same order as before: first in, first out, with newly queued reads taken in the same call.

I consider giving Answer an optional number of reads instead. That would make the test guess how many reads a search takes, which is the command's own business and would break the test whenever the command walks the project differently. A loop that goes on while something is waiting needs no such number. I also leave out answering in reverse or random order. It is a tempting extension, but I see nothing in these lines that says what order the real host promises, and a test should not demand more than that.

AnswerNext on an empty queue throws from Dequeue. I leave that alone, since a test that answers a read nobody asked for is wrong and should hear about it. Both loops check Waiting first, so neither reaches that case. Subscribe still only captures the current subscription and queues it. Only its comment has to change, because Answer is no longer the sole way for something to reach the observer, and the same goes for the class summary and the description at the top of the file.

The missing-document test puts a neighbour into the section, План 2 этажа with the code 12-02-АР, and searches for 12-01-АР. It first asserts that something is waiting, because otherwise the loop could be skipped and the check inside it would prove nothing. Then, before each single read, it asserts that the reports are empty, and after the last one it expects exactly one "not found". The neighbour matters: the search has a real document to look at and reject, so the verdict is not just the result of an empty section.

The other new case puts both documents into the section and runs twice, once per code. Searching for 12-01-АР must give only План 1 этажа and searching for 12-02-АР only План 2 этажа. Under the present lines a command that ignored the code and took the first document it met would pass, since there is only one to meet. With two documents it would answer План 1 этажа to both searches, and the second row would fail. Using two rows also means that neither the first nor the last position can pass by luck. Here Answer in one go is enough, because the final list already shows a repeated or a premature report.

Three tests now start the same search, so the call to CommandFindDocument with its callback moves into a static helper, FindLater, which returns the list the callback fills. The list is live: it keeps growing as reads are answered, and the stepwise test relies on that. The parameters stay the same, with the holding repository, the project's id and the "document" type, and so does the translation of null fields into "not found". I place the helper next to the drawing helper, SaveResults, so the tests themselves stay short.

The existing test keeps its expectation to the letter. I add one check, that the reports are empty before Answer is called. Strictly, an early "not found" would already fail the final comparison, so this adds little strength, but it makes such a failure point at the moment it happens instead of showing a list with one entry too many.

What I cannot settle from these lines is how CommandFindDocument counts its outstanding reads. It probably holds its verdict until the last one, since the existing test is there to rule out an early "not found", but the stepwise case still has to be checked against it. If it fails there, the fault is in the command and the test should not be softened. Nothing outside the tests changes, and no production code has to move for this.

@@ -5,7 +5,8 @@
  * tree window to documents created in the repository. Further tests call ReadProjectCommand,
  * CommandSaveDocumentInPlugin and CommandFindDocument directly against the repository.
  * LaterRepository holds back reads, so the find command's answers arrive only when the test runs
- * them.
+ * them, all in one go or one read at a time. The find tests cover a document that is there, one
+ * among several, and one that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,19 @@
             // The recursion stops at document nodes, whose grandparent is the file node above the
             // layout.
             return nodes.Cast<TreeNode>().SelectMany(n => n is DocumentTreeNode ? new[] { n.Parent.Parent.Text + ": " + n.Text + " " + n.Checked } : Documents(n.Nodes));
+        }
+
+        /// <summary>
+        /// Starts a search of the project for the code. The list returned grows as the reads are
+        /// answered: the name of a document found, or "not found".
+        /// </summary>
+        static List<string> FindLater(TestHost t, LaterRepository later, string code)
+        {
+            var reports = new List<string>();
+            // The callback gets null fields when nothing is found.
+            new CommandFindDocument(new PilotIcePluginCreateParam { repository = later, projectGuid = t.ProjectObject.Id }, "document", code,
+                (d, fields) => reports.Add(fields == null ? "not found" : fields["Наименование документа"]));
+            return reports;
         }
 
         /// <summary>Gives the drawing the recognition results of an earlier session: one checked sheet of the code, in the section.</summary>
@@ -274,17 +288,53 @@
             {
                 t.Repository.Add(t.SectionObject, t.Document, null, new Dictionary<string, object> { { "name", "План 1 этажа" }, { "code", "12-01-АР" } });
                 var later = new LaterRepository(t.Repository);
-                var reports = new List<string>();
-                // The callback gets null fields when nothing is found; with reads held back, it
-                // must still be called once, with the name field, and not first with null.
-                new CommandFindDocument(new PilotIcePluginCreateParam { repository = later, projectGuid = t.ProjectObject.Id }, "document", "12-01-АР",
-                    (d, fields) => reports.Add(fields == null ? "not found" : fields["Наименование документа"]));
+                var reports = FindLater(t, later, "12-01-АР");
+                // With reads held back, the command must still report once, with the name, and not
+                // first as missing.
+                Assert.Empty(reports);
                 later.Answer();
                 Assert.Equal(new[] { "План 1 этажа" }, reports);
             }
         }
 
-        /// <summary>The host's repository, each read answered only when Answer runs.</summary>
+        /// <summary>Of two documents in a section, only the one with the code asked for is reported.</summary>
+        [Theory]
+        [InlineData("12-01-АР", "План 1 этажа")]
+        [InlineData("12-02-АР", "План 2 этажа")]
+        public void Find_reports_only_the_document_with_the_code_among_others_in_a_section(string code, string name)
+        {
+            using (var t = new TestHost(TestHost.SettingValues))
+            {
+                t.Repository.Add(t.SectionObject, t.Document, null, new Dictionary<string, object> { { "name", "План 1 этажа" }, { "code", "12-01-АР" } });
+                t.Repository.Add(t.SectionObject, t.Document, null, new Dictionary<string, object> { { "name", "План 2 этажа" }, { "code", "12-02-АР" } });
+                var later = new LaterRepository(t.Repository);
+                var reports = FindLater(t, later, code);
+                later.Answer();
+                Assert.Equal(new[] { name }, reports);
+            }
+        }
+
+        /// <summary>A missing document is reported once, and not while a read that could bring it is unanswered.</summary>
+        [Fact]
+        public void Find_reports_a_missing_document_once_and_only_after_the_last_read()
+        {
+            using (var t = new TestHost(TestHost.SettingValues))
+            {
+                // The section holds a document of another code, which the search has to reject.
+                t.Repository.Add(t.SectionObject, t.Document, null, new Dictionary<string, object> { { "name", "План 2 этажа" }, { "code", "12-02-АР" } });
+                var later = new LaterRepository(t.Repository);
+                var reports = FindLater(t, later, "12-01-АР");
+                Assert.NotEqual(0, later.Waiting);
+                while (later.Waiting > 0)
+                {
+                    Assert.Empty(reports);
+                    later.AnswerNext();
+                }
+                Assert.Equal(new[] { "not found" }, reports);
+            }
+        }
+
+        /// <summary>The host's repository, each read answered only when Answer or AnswerNext runs it.</summary>
         class LaterRepository : Ascon.Pilot.SDK.IObjectsRepository, IObservable<Ascon.Pilot.SDK.IDataObject>, IDisposable
         {
             readonly InMemoryHost.Repository repository;
@@ -292,6 +342,8 @@
             IObservable<Ascon.Pilot.SDK.IDataObject> subscribed;
 
             public LaterRepository(InMemoryHost.Repository repository) { this.repository = repository; }
+            /// <summary>How many reads are still unanswered.</summary>
+            public int Waiting { get { return reads.Count; } }
             public Ascon.Pilot.SDK.IType GetType(string name) { return repository.GetType(name); }
             public Ascon.Pilot.SDK.IType GetType(int id) { return repository.GetType(id); }
             public IEnumerable<Ascon.Pilot.SDK.IType> GetTypes() { return repository.GetTypes(); }
@@ -310,19 +362,25 @@
             {
                 var read = subscribed;
                 // Each call captures the subscription current at that moment and queues it, so
-                // nothing reaches the observer until Answer.
+                // nothing reaches the observer until Answer or AnswerNext.
                 reads.Enqueue(() => read.Subscribe(observer));
                 return this;
             }
 
             public void Dispose() { }
 
+            /// <summary>Answers only the read that has waited longest; any it leads to join the queue.</summary>
+            public void AnswerNext()
+            {
+                reads.Dequeue()();
+            }
+
             public void Answer()
             {
                 // Runs the queued reads in order; a read that queues another is run in the same
-                // call, since Count is checked again on each pass.
-                while (reads.Count > 0)
-                    reads.Dequeue()();
+                // call, since Waiting is checked again on each pass.
+                while (Waiting > 0)
+                    AnswerNext();
             }
         }
     }
